Comparing the node loops of two subdivisions only succeeds when both run in the same direction. The same outline walked the other way round counts as different, although it encloses the same area. Callers should be able to ask for a comparison that treats clockwise and counter-clockwise loops as equal. Existing comparisons must keep their strict, direction-sensitive result.

SubdivNodesIDEqual finds the entry of Subdiv1 that equals Subdiv2.SubdivNodesID[0] and then walks both loops upward together, with j wrapping to 0 at the end. The first differing ID returns false. That makes it independent of the starting node but not of the direction of travel, and its comment says so outright: [3, 2, 1] does not equal [1, 2, 3]. For a closed outline, direction is an accident of how the loop was traced, so code that wants to know whether two subdivisions cover the same outline has no way to ask here.

I don't want to relax the existing method. SubdivCollectionData looks up subdivisions through the two-argument call, and a reversed loop suddenly matching there could return a different subdivision than today. So the two-argument form stays, passes false to a three-argument form, and keeps its meaning and its comment. Only a caller that passes true for ignoreDirection gets the looser answer. The alternative of reversing one node array and calling the strict comparison twice would work, but it allocates a copy and searches for the starting node again for nothing.

Inside the walk I track two possibilities at once, sameOrder and reverseOrder. From the matching index i, step k looks at (i + k) % n for the same order and (i - k + n) % n for the reversed one. Since k stays below n, the second index never goes negative. Each flag, once cleared, stays cleared, so a loop that agrees partly forward and partly backward cannot slip through. reverseOrder starts as ignoreDirection, so in strict mode it is false from the outset and the first forward mismatch returns false, just as now.

Take [1, 2, 3, 4] against [3, 2, 1, 4]. The match is at i = 2. Today the next comparison is 4 against 2, and the answer is false. With ignoreDirection set, sameOrder drops at that same step, but the reversed walk reads 3, 2, 1, 4 and the answer is true. Against [1, 3, 2, 4], which has the same IDs in another cyclic order, step 1 sees 2 going forward and 4 going backward where 3 is wanted, so both flags fall and the result is false in either mode.

One limit carries over: the first occurrence of the starting ID decides the answer. A loop that visits that node twice can therefore be judged from the wrong occurrence, in both modes. I leave that alone, because changing it would alter strict results too. Tests should pin a rotated loop as equal in both modes, a reversed and rotated loop of at least four nodes as equal only when direction is ignored, and a reshuffled one as never equal. Three nodes are too few for that last case, because every ordering of a triangle is either a rotation or a reversal. Loops of different lengths should still return false at the top.

@@ -67,6 +67,16 @@
         /// </summary>
         public static bool SubdivNodesIDEqual(SubdivData Subdiv1, SubdivData Subdiv2)
         {
+            return SubdivNodesIDEqual(Subdiv1, Subdiv2, false);
+        }
+
+        /// <summary>
+        /// Same comparison, but when ignoreDirection is true a loop also equals its reverse, so
+        /// clockwise and counter-clockwise versions of one outline match. Example: [1, 2, 3, 4]
+        /// against [3, 2, 1, 4] gives true, while [1, 3, 2, 4] still gives false.
+        /// </summary>
+        public static bool SubdivNodesIDEqual(SubdivData Subdiv1, SubdivData Subdiv2, bool ignoreDirection)
+        {
             if (Subdiv1.SubdivNodesID.Length != Subdiv2.SubdivNodesID.Length)
                 return false;
 
@@ -74,15 +84,20 @@
             {
                 if (Subdiv1.SubdivNodesID[i] == Subdiv2.SubdivNodesID[0])
                 {
-                    int j = i;
-                    for (int k = 0; k <= Subdiv2.SubdivNodesID.Length - 1; k++)
+                    // Both directions are followed in one pass; a direction that fails once stays
+                    // ruled out.
+                    int n = Subdiv2.SubdivNodesID.Length;
+                    bool sameOrder = true;
+                    bool reverseOrder = ignoreDirection;
+                    for (int k = 0; k <= n - 1; k++)
                     {
-                        if (Subdiv1.SubdivNodesID[j] != Subdiv2.SubdivNodesID[k])
+                        if (Subdiv1.SubdivNodesID[(i + k) % n] != Subdiv2.SubdivNodesID[k])
+                            sameOrder = false;
+                        if (Subdiv1.SubdivNodesID[(i - k + n) % n] != Subdiv2.SubdivNodesID[k])
+                            reverseOrder = false;
+
+                        if (!sameOrder && !reverseOrder)
                             return false;
-
-                        j++;
-                        if (j == Subdiv2.SubdivNodesID.Length)
-                            j = 0;
                     }
                     return true;
                 }
